When the connection drops, every request sent through ReleaseNetService opens its own retry dialog, so a burst of sends stacks several identical windows. Requests already waiting in the GET and POST queues are worse off: they are still started as earlier ones finish, with no connection and no chance to retry. We want one retry dialog for everything that cannot go out. Accepting it should send all of those requests again, keeping GETs and POSTs each in the order they were made; any other answer should drop them all, queued ones included. Sending while connected should work as it does now.

SendRequest refreshes the reachability and, when it is NotReachable, builds a DialogWindow on the spot. The callback captures that one request: Decide passes it back through SendRequest, and any other result drops it. The window is created per call, and nothing remembers that one is already up. Three sends in a row without a connection therefore give three windows with the same text, each holding one request, and the player has to answer all three.

The second half of the problem is in FinalizeRequest. It never looks at the reachability. When a GET finishes, GetCount goes down and the next request is taken from GetQueue to refill the slot; when a POST finishes, the head of PostQueue is dequeued and the method goes on to the next one if any remain. If the connection has gone in the meantime, the waiting requests are started one after another with nothing to carry them. A request sent a moment later gets a retry dialog, while one sent a moment earlier that was unlucky enough to queue does not.

Both halves come from the same gap: the service has no place for a request that should go out but cannot yet. The dialog's closure serves as that place for a single request, and the two queues only mean "waiting for a slot". I want a third collection, HeldRequests, meaning "waiting for the player to answer the retry dialog", plus a flag, OfflineDialogOpen, so that only one window exists for it.

The smallest alternative is to keep the closure and merely skip creating a window when one is open. That loses the second request altogether, because nothing would remember it. Another is to leave offline requests in GetQueue and PostQueue and pause those. That fits badly with PostQueue, whose head is taken to be the running POST when it is dequeued at the end; a queue with waiting entries but nothing running would break that reading. A separate collection leaves the meaning of both existing queues alone.

Order matters most for POSTs, since they run one at a time. Say POST A is running, B waits behind it, the connection drops, and C is sent. If I only hold C, and pick up B later when A finishes, the held order is C then B, and a retry sends them swapped. So an offline send first moves everything that is waiting into HeldRequests and only then adds its own request, which gives B then C.

Moving the waiting POSTs needs care because of the running head. HoldWaitingRequests takes the head out, drains the rest into HeldRequests, and puts the head back, so PostQueue ends up with exactly the POST that is in flight. If PostQueue is empty, nothing is touched. GetQueue contains only GETs that have not started, so it can simply be drained.

The same method works at the top of FinalizeRequest, provided it runs before the finished POST is dequeued. At that moment the head is still the finished POST, or a POST still in flight when it is a GET that is ending. After the hold, the present code carries on: GetCount drops and there is nothing in GetQueue to refill with, or the finished POST is dequeued and PostQueue is empty. No separate offline branch is needed in either path, only comments saying why nothing is waiting there.

To put values on it: A is running, B is queued, the connection is lost, then C and D are sent. Today C and D open two dialogs, and when A finishes, PostQueue still has B and moves on to it regardless of the connection. With the new lines, sending C leaves PostQueue as A alone and HeldRequests as B, C, with one dialog; D makes it B, C, D with no second dialog. When A finishes, PostQueue becomes empty and the open dialog stays the only one. Decide with the connection back sends B, C, D in that order.

For GETs, suppose three are waiting, the connection drops, and one running GET finishes with no new send in between. Today GetCount goes down by one and the first of the three is taken to fill the slot. With the new lines all three are in HeldRequests before GetCount is lowered, GetQueue is empty, and one dialog appears for them. Later finishing GETs only lower the count, and the flag keeps them from opening anything.

The callback has to release its state before it sends anything. It destroys the window, clears the flag, copies the held requests to an array and empties the queue, and only then, on Decide, calls SendRequest for each. If the device is still offline, the first call holds its request and opens a fresh dialog, and the others join it in the same order. If I looped over HeldRequests itself, those calls would modify the collection during the loop. Any other result simply lets the array go, which is the present drop behaviour applied to everything held.

The wait dialog needs no new accounting. Only started requests count toward BlockCount, and a held request has not started, so dropping it leaves no count behind and resending it counts it when it does start. I do care about the order of windows at the end of FinalizeRequest: the finished request releases its count, and possibly closes the wait dialog, before ShowOfflineDialog runs. A blocking request still in flight can keep the wait dialog up meanwhile; the retry window keeps its SetForefront(true) call, as it has today.

Requests made after the connection returns but before the player answers still go straight out, because SendRequest decides on the reachability alone. A new POST can therefore overtake held ones, as it can overtake one sitting in a dialog today. Holding these as well would tie working traffic to an answer about something else, and a refusal would then drop requests that could have gone through.

What callers notice is the visible part: one dialog instead of several, one answer for all held requests, and queued requests that wait for that answer where they used to be started and left to whatever their error path does. NetServiceLocator registers the service by type with RegisterService<ReleaseNetService>(), so the parameterless constructor and both overrides keep their signatures. UpdateNetReachability now also runs each time a request finishes; it is probably only a cheap refresh, but that should be checked in the locator.

Tests should pin down the count of windows and the order. Two offline sends open one dialog; Decide sends both in the order made; another result sends neither and leaves the next offline send able to open a new dialog. With a POST running and one queued, an offline send followed by Decide must keep the queued one first, and the running one must still be dequeued correctly when it finishes. A finishing GET with others waiting offline must start none of them, and a Decide that is still offline must end with one dialog holding the same requests.

@@ -1,12 +1,14 @@
 /*
  * Service that NetServiceLocator.Startup registers when the device has a connection. Sending and
- * finalizing follow the same scheme as DebugNetService. Offline sends show a retry dialog, GETs
+ * finalizing follow the same scheme as DebugNetService, except while offline: requests sent then,
+ * and those still waiting in GetQueue or PostQueue, are held together behind one retry dialog. GETs
  * run up to MaxGetRequests at once with the rest in GetQueue, and POSTs run one at a time from the
  * head of PostQueue. BlockCount opens and closes the shared wait dialog. Responses are not logged,
  * and errors use the empty base handler.
  */
 namespace Pelrania
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -14,6 +16,13 @@
     /// </summary>
     public class ReleaseNetService : NetService
     {
+        // Requests that could not go out for lack of a connection, in the order they are sent again.
+        // None of them has started, so none is counted in GetCount or BlockCount.
+        private readonly Queue<NetRequest> HeldRequests = new Queue<NetRequest>();
+
+        // True while the retry dialog for HeldRequests waits for an answer.
+        private bool OfflineDialogOpen = false;
+
         public ReleaseNetService()
         {
             // Installs the process-wide certificate callback, replacing the one set by any service
@@ -29,29 +38,10 @@
             NetServiceLocator.UpdateNetReachability();
             if (NetServiceLocator.NetReachability == NetworkReachability.NotReachable)
             {
-
-                // for some reason the non-lambda VV way of adding this as the OnCancel callback doesn't work. (nothing happens)
-                DialogWindow messageDialog;
-                messageDialog = DialogWindowMng.GetInstance().CreateDialogWindow(0, "NetService");
-                messageDialog.Async = true;
-                messageDialog.SetFullWidth(false);
-                messageDialog.StartDialog(DialogWindow.DlgType.OK, NetErrorMessage.NoNetConnection.TextName, null, null, null, string.Empty);
-                // Decide retries through SendRequest, which checks reachability again; any other
-                // result drops the request.
-                messageDialog.Callback += (DialogWindow.DlgResult result, DialogWindow window) =>
-                {
-                    DialogWindowMng.GetInstance().DestroyDialogWindow(messageDialog);
-                    if (result == DialogWindow.DlgResult.Decide)
-                    {
-                        this.SendRequest(request);
-                    }
-                };
-                messageDialog.SetPos(Vector3.zero);
-                messageDialog.SetTailAlign(DialogWindow.TailAlign.Center);
-                messageDialog.SetTailDisp(false);
-                messageDialog.SetForefront(true);
-                messageDialog.SetTransparent(false);
-                messageDialog.SetEnterType(DialogWindow.EnterType.None);
+                // Requests already waiting were made earlier, so they are held ahead of this one.
+                HoldWaitingRequests();
+                HeldRequests.Enqueue(request);
+                ShowOfflineDialog();
             }
             else
             {
@@ -84,7 +74,7 @@
                 }
 
                 // Only started requests count toward BlockCount; queued ones are counted when
-                // FinalizeRequest starts them.
+                // FinalizeRequest starts them, and held ones once they are sent again and started.
                 if (isStarted && request.Block)
                 {
                     if (BlockCount == 0) // run the real StartNetDialog rarely
@@ -100,11 +90,20 @@
 
         public override void FinalizeRequest(NetRequest request)
         {
+            // Without a connection nothing new is started. This has to run before the finished POST
+            // is dequeued, because HoldWaitingRequests leaves the head of PostQueue in place.
+            NetServiceLocator.UpdateNetReachability();
+            if (NetServiceLocator.NetReachability == NetworkReachability.NotReachable)
+            {
+                HoldWaitingRequests();
+            }
+
             if (request.Builder.Type == NetRequestType.GET)
             {
                 GetCount--;
 
                 // Refilling the freed slot keeps GetCount at its limit while GETs are waiting.
+                // Offline none are, since they have just been held.
                 if (GetQueue.Count > 0)
                 {
                     var next = GetQueue.Dequeue();
@@ -125,7 +124,7 @@
             else if (request.Builder.Type == NetRequestType.POST)
             {
                 // The dequeued head is taken to be the finished POST, which holds while POSTs run
-                // one at a time.
+                // one at a time. Offline it is the only entry, since the others have been held.
                 PostQueue.Dequeue();
 
                 if (PostQueue.Count > 0)
@@ -153,6 +152,74 @@
                     EndNetDialogImpl();
                 }
             }
+
+            // Comes after the wait dialog is released, and does nothing when no request is held.
+            ShowOfflineDialog();
+        }
+
+        /// <summary>
+        /// Moves every request that is queued but not started into HeldRequests.
+        /// </summary>
+        private void HoldWaitingRequests()
+        {
+            while (GetQueue.Count > 0)
+            {
+                HeldRequests.Enqueue(GetQueue.Dequeue());
+            }
+
+            if (PostQueue.Count > 0)
+            {
+                // The head has already been started, so it goes back as the only entry.
+                var running = PostQueue.Dequeue();
+                while (PostQueue.Count > 0)
+                {
+                    HeldRequests.Enqueue(PostQueue.Dequeue());
+                }
+
+                PostQueue.Enqueue(running);
+            }
+        }
+
+        /// <summary>
+        /// Opens the retry dialog for HeldRequests unless it is already open or nothing is held.
+        /// </summary>
+        private void ShowOfflineDialog()
+        {
+            if (OfflineDialogOpen || HeldRequests.Count == 0)
+            {
+                return;
+            }
+
+            OfflineDialogOpen = true;
+
+            // for some reason the non-lambda VV way of adding this as the OnCancel callback doesn't work. (nothing happens)
+            DialogWindow messageDialog;
+            messageDialog = DialogWindowMng.GetInstance().CreateDialogWindow(0, "NetService");
+            messageDialog.Async = true;
+            messageDialog.SetFullWidth(false);
+            messageDialog.StartDialog(DialogWindow.DlgType.OK, NetErrorMessage.NoNetConnection.TextName, null, null, null, string.Empty);
+            // Decide retries through SendRequest, which checks reachability again and may hold the
+            // requests anew, so HeldRequests is emptied first; any other result drops them all.
+            messageDialog.Callback += (DialogWindow.DlgResult result, DialogWindow window) =>
+            {
+                DialogWindowMng.GetInstance().DestroyDialogWindow(messageDialog);
+                OfflineDialogOpen = false;
+                var requests = HeldRequests.ToArray();
+                HeldRequests.Clear();
+                if (result == DialogWindow.DlgResult.Decide)
+                {
+                    foreach (var held in requests)
+                    {
+                        this.SendRequest(held);
+                    }
+                }
+            };
+            messageDialog.SetPos(Vector3.zero);
+            messageDialog.SetTailAlign(DialogWindow.TailAlign.Center);
+            messageDialog.SetTailDisp(false);
+            messageDialog.SetForefront(true);
+            messageDialog.SetTransparent(false);
+            messageDialog.SetEnterType(DialogWindow.EnterType.None);
         }
     }
 }
